Opening the profile picker gets slower as a dentist is linked to more operadoras. Each row's caption looks its columns up by name, and the list is fed one item at a time. Choosing a profile also asks the list for its selection twice. The list should fill in one pass with the same captions in the same order, and a choice should read the selection once.

The constructor runs the operadora query and walks every row to build its caption. Each row is indexed twice by column name. The DataRow string indexer goes back to the table's column collection and does a fresh name lookup on every call, so a dentist with many linked operadoras pays two lookups per row just to read the same two columns. Each caption then goes to the list through a separate Items.Add, so the item collection grows step by step instead of once. In selecionar, lst_operadoras.SelectedIndex is read once for the guard and again to pick the row. With the window shown and its handle created, each read is a round trip to the native list box.

My fix resolves numero_operadora and nome_operadora to DataColumn objects once, before the loop. I build all captions into an array sized from operadoras.Rows.Count. The array goes to Items.AddRange inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so redraw comes back even if AddRange throws. In the constructor the handle is probably not created yet, so the redraw suppression matters little there. The real gains are the single growth of the item collection and the lookups that no longer repeat. I also considered rewriting the query as a join or a UNION to make it cheaper. I am not doing that, because a UNION may reorder rows, and the class depends on list item i being row i. AddRange keeps array order, and the list is not sorted, so that relationship holds.

In selecionar I read SelectedIndex once into a local. The local drives both the guard and the Rows index, which also means the two can never disagree. The one-row table for Model_Operadora, the selecionou flag, the event and Close stay exactly as they are. The FormClosing handler and the event signature are unaffected, so Controller_dentista attaches its handler as before.

Edge cases. With an empty result the array has length zero, AddRange adds nothing, Items.Count stays 0, and the preselection is skipped as today. Null column values concatenate the same way as before, because row[col] and row["name"] return the same object, so captions do not change. If a column were missing, Columns[name] would return null and the row indexer would throw only when rows exist, much as the name indexer threw before. The query always selects both columns, so this does not arise. A test should pin down that the list text and order match the rows, that index 0 is preselected when there are rows, and that choosing item i raises the event with row i.

An example: three rows, the second with numero_operadora 123 and nome_operadora X. Today that costs six name lookups and three Add calls, and item 1 reads "123 - X". After the change it costs two lookups and one AddRange, item 1 still reads "123 - X", and index 0 is still selected. Choosing item 1 reads the selection once and imports Rows[1], the same row as today.

@@ -45,9 +45,25 @@
                 "WHERE idoperadora = 100 OR idoperadora IN (SELECT idoperadora FROM dentista_operadora WHERE iddentista = ?)";
             conexao.adicionarparametro(dentista.Iddentista);
             operadoras = conexao.rodarquery();
-            foreach (DataRow row in operadoras.Rows)
+            // Columns resolved once: indexing a row by name looks the column up again on every
+            // call. The captions are built first and handed to the list in one go, still in row
+            // order, so item i stays row i.
+            DataColumn colnumero = operadoras.Columns["numero_operadora"];
+            DataColumn colnome = operadoras.Columns["nome_operadora"];
+            object[] itens = new object[operadoras.Rows.Count];
+            for (int i = 0; i < itens.Length; i++)
             {
-                lst_operadoras.Items.Add(row["numero_operadora"] + " - " + row["nome_operadora"]);
+                DataRow row = operadoras.Rows[i];
+                itens[i] = row[colnumero] + " - " + row[colnome];
+            }
+            lst_operadoras.BeginUpdate();
+            try
+            {
+                lst_operadoras.Items.AddRange(itens);
+            }
+            finally
+            {
+                lst_operadoras.EndUpdate();
             }
             // Preselecting the first row lets Enter, through AcceptButton, choose it without a
             // click.
@@ -58,14 +74,17 @@
         #region eventos
         private void selecionar()
         {
-            if (lst_operadoras.SelectedIndex < 0)
+            // Read once: the guard and the row lookup use the same index, and the list is asked
+            // only one time.
+            int indice = lst_operadoras.SelectedIndex;
+            if (indice < 0)
                 return;
             // The chosen row alone, read by Model_Operadora as selecionar would leave it.
             Model_Operadora operadora = new Model_Operadora();
             // Clone copies the columns but no rows, so after ImportRow the table holds exactly the
             // chosen row.
             operadora.Tabela = operadoras.Clone();
-            operadora.Tabela.ImportRow(operadoras.Rows[lst_operadoras.SelectedIndex]);
+            operadora.Tabela.ImportRow(operadoras.Rows[indice]);
             operadora.setardadosoperadora();
             // Set before the event and Close, or the FormClosing check would cancel this close.
             selecionou = true;
